GetDropDownEntries lets a caller ask for any value type, but only a few work. Asking for text or a boolean fails on an entry stored as "1", as do most integer types, enums not based on int, and enum entries stored by name. The failure surfaces during enumeration without saying which list or entry caused it.

Entries should be readable as text, booleans, every integer type and any enum. A stored value that does not fit the requested type should raise an InvalidCastException naming the list, the entry, its value and the type. Conversions that succeed today must keep their results.

GetDropDownEntries is generic over T, so its signature promises typed values for whatever type the caller picks. The promise is kept or broken in GetValueMember, which turns the stored ValueMember of one item into a T. It has special branches for Format, BaudRate and uint, then a branch for text that parses as an int, and finally a plain cast.

The int branch is where most requests go wrong. It boxes the result of Convert.ToInt32 and casts that box to T. Unboxing does not convert a number, so this works when T is int or an enum based on int, and also when T is object. For string, bool, byte or long the runtime throws an InvalidCastException, although the stored value is perfectly usable.

Take an item whose ValueMember is the string "1". With T as bool, neither of the first three branches applies, the text parses, and the code tries to cast a boxed int 1 to bool, which throws. With T as string the outcome is worse to explain: the stored value already is a string, yet it is converted to an int first and the cast back to string fails. A non-numeric string such as "abc" does come back unchanged, so whether string works depends on what the text looks like.

Enums have two gaps. One based on byte fails for the same unboxing reason. One whose entry is stored by its member name does not parse as an int, so it reaches the last line, where a string is cast to an enum and fails. Only an entry that holds a number for an int-based enum, or already holds an enum value, gets through.

The second half of the problem is diagnosis. The conversion runs inside a deferred Select, so the exception appears wherever the sequence is enumerated, probably while some control is being filled. At that point a bare cast or format error says nothing about the list or the entry, and I would have to step through the items to find the one that is wrong.

I could add one more if branch per type to GetValueMember, following the pattern that is there. That would mean six more integer branches plus text and boolean, all of the same shape. I prefer a static table from Type to conversion function, because the existing Format, BaudRate and uint branches are already such a table written out by hand. They move into it with the same calls, so their results do not change.

Another option is a single Convert.ChangeType call for everything. It does not know Format or BaudRate, it cannot turn the string "1" into a bool, and it would round a fractional value when an int is requested, where the current code refuses. Explicit entries make each rule readable and avoid that accidental leniency.

For bool I want numeric text to mean zero or non-zero, because on/off choices are naturally stored as 0 and 1. ToBoolean therefore tries Int32.TryParse first and compares the number with 0, and otherwise calls Convert.ToBoolean. The string "1" gives true, "0" gives false, "True" gives true, and a value that is already a bool keeps its meaning.

Enums get their own branch, since they cannot be enumerated in a table. Enum.Parse accepts both member names and numeric text, and it respects the underlying type, so "2" works for an enum based on byte while "300" overflows instead of being truncated. An int-based enum still receives the same value for "2" as it does now, including when no member is defined for that number. A value that is already an enum is passed to Enum.ToObject rather than parsed by name, so a stored value of another enum type is still carried over by number, as the present cast does for enums that share the same underlying type.

The int branch and the final cast stay as they are, after the new branches. They still serve int, and they also define what a caller gets for object: numeric text arrives as a boxed int. Putting object into the table, or returning early whenever the stored value already is a T, would hand back the string instead and silently change that result. Leaving those lines alone is the safest way to keep that behaviour.

For the error message I need the list name and the item together, and GetValueMember sees neither. A small GetItemValue method around it takes both and rethrows conversion failures with the entry text, list name, stored value and type name. InvalidCastException is the right type to settle on, because the cast already throws it today. The one difference for callers is that a malformed or out-of-range uint, which now surfaces as FormatException or OverflowException, becomes an InvalidCastException with the original as its inner exception.

The catch is filtered to InvalidCastException, FormatException, OverflowException and ArgumentException, the last one because Enum.Parse uses it for an unknown name. Anything else passes through untouched, so a genuine defect is not disguised as bad list data. A missing stored value is a separate matter that I am not addressing: ToString on null still fails with its own exception for types such as Format and string.

Evaluation remains deferred, and the conversion still happens before the values filter. An unsuitable entry therefore raises its error even if the filter would have dropped it, exactly as now. The subclasses DeviceInterfaceSettings and GatewaySettings build on this class, and GatewaySettings overrides GetProtocols with SerialProtocolType pairs, so the signature of GetDropDownEntries must stay the same, and it does. The comments that describe the conversion need to follow the new rules.

Tests should pin the conversions that work today first: Format, BaudRate, uint, int, an int-based enum from numeric text, and object yielding an int. Then they should cover "1" as string, bool, byte and long, a byte-based enum, and an enum entry stored by name. Finally, an entry "abc" requested as int should throw only when the sequence is enumerated, and the message should contain the list name, the entry text and the stored value.

@@ -1,6 +1,8 @@
 /*
  * Reads communication setting choices for one project item from the drop-down lists in the
- * parameter set of that item's type, and returns them as (display text, typed value) pairs. A null
+ * parameter set of that item's type, and returns them as (display text, typed value) pairs. Stored
+ * values are converted to the requested type, and an entry that does not fit that type is reported
+ * together with its list name and display text. A null
  * handle is replaced by the empty handle, and every lookup then yields empty results or the
  * no-gateway image. The constructor is protected and most getters are virtual, so subclasses
  * create instances and can override the lists. It also picks the item's image and can reset slot
@@ -25,6 +27,25 @@
     /// </summary>
     public class InterfaceSettings
     {
+        /// <summary>
+        /// Conversions from a stored drop-down value to the types that a plain cast cannot produce.
+        /// Enums, int and object are not listed here, GetValueMember handles them itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> ValueConverters = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(Format), x => Format.FromStorageString(x.ToString()) },
+            { typeof(BaudRate), x => BaudRate.FromStorageString(x.ToString()) },
+            { typeof(string), x => x.ToString() },
+            { typeof(bool), x => ToBoolean(x) },
+            { typeof(sbyte), x => Convert.ToSByte(x) },
+            { typeof(byte), x => Convert.ToByte(x) },
+            { typeof(short), x => Convert.ToInt16(x) },
+            { typeof(ushort), x => Convert.ToUInt16(x) },
+            { typeof(uint), x => Convert.ToUInt32(x) },
+            { typeof(long), x => Convert.ToInt64(x) },
+            { typeof(ulong), x => Convert.ToUInt64(x) },
+        };
+
         internal IProjectItemHandle Handle { get; private set; }
 
         protected InterfaceSettings(IProjectItemHandle handle)
@@ -81,14 +102,15 @@
         /// Items flagged Internal are hidden unless the internal feature toggle is active; when
         /// values are given, only items whose converted value is among them are kept. A missing
         /// list or null handle gives an empty array. Selection and filtering are deferred until
-        /// enumeration.
+        /// enumeration, and so is the conversion to T: an entry whose stored value does not fit T
+        /// throws an InvalidCastException that names the list and the entry at that time.
         /// </summary>
         public IEnumerable<Tuple<string, T>> GetDropDownEntries<T>(string dropDownListName, params T[] values)
         {
             if (!Handle.IsNull() && Handle.TypeId.GetParameterSet().DictionaryDropDown.TryGetValue(dropDownListName, out var dropDown))
             {
                 return (FeatureToggle.Internal.IsActive ? dropDown.Items.Cast<DropDownListItem>() : dropDown.Items.Cast<DropDownListItem>().Where(x => !x.Internal))
-                        .Select(x => Tuple.Create(x.Text, GetValueMember<T>(x.ValueMember)))
+                        .Select(x => Tuple.Create(x.Text, GetItemValue<T>(dropDownListName, x)))
                         .Where(x => (values.Length == 0) || values.Contains(x.Item2));
             }
             else
@@ -98,25 +120,41 @@
         }
 
         /// <summary>
-        /// Format and BaudRate are parsed from their stored strings, uint is converted, and any
-        /// text that parses as an int is converted to int and unboxed to T, which also serves
-        /// int-based enums; everything else is cast unchanged.
+        /// Converts the stored value of one item. A value that does not fit T is reported with the
+        /// list and the entry it comes from; the original exception is kept as inner exception.
+        /// </summary>
+        private T GetItemValue<T>(string dropDownListName, DropDownListItem item)
+        {
+            try
+            {
+                return GetValueMember<T>(item.ValueMember);
+            }
+            catch (Exception ex) when (ex is InvalidCastException
+                                       || ex is FormatException
+                                       || ex is OverflowException
+                                       || ex is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    $"Entry '{item.Text}' of drop-down list '{dropDownListName}' has the value '{item.ValueMember}', which cannot be converted to {typeof(T).Name}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Types listed in ValueConverters use their conversion, and enums are read by number or by
+        /// member name. For all other types, text that parses as an int is converted to int and
+        /// unboxed to T; everything else is cast unchanged.
         /// </summary>
         private T GetValueMember<T>(object param)
         {
-            if (typeof(T) == typeof(Format))
-            {
-                return (T)(object)Format.FromStorageString(param.ToString());
-            }
-
-            if (typeof(T) == typeof(BaudRate))
-            {
-                return (T)(object)BaudRate.FromStorageString(param.ToString());
-            }
-
-            if (typeof(T) == typeof(uint))
-            {
-                return (T)(object)Convert.ToUInt32(param);
+            if (ValueConverters.TryGetValue(typeof(T), out var converter))
+            {
+                return (T)converter(param);
+            }
+
+            if (typeof(T).IsEnum)
+            {
+                return (T)ToEnum(typeof(T), param);
             }
 
             if (Int32.TryParse(param.ToString(), out _))
@@ -125,6 +163,33 @@
             }
 
             return (T)param;
+        }
+
+        /// <summary>
+        /// A stored enum value is carried over by its number. Any other value is parsed from its
+        /// text, which may be a number or a member name.
+        /// </summary>
+        private static object ToEnum(Type enumType, object param)
+        {
+            if (param is Enum)
+            {
+                return Enum.ToObject(enumType, param);
+            }
+
+            return Enum.Parse(enumType, param.ToString());
+        }
+
+        /// <summary>
+        /// Numbers are true unless they are 0; other values must be a bool or its text.
+        /// </summary>
+        private static bool ToBoolean(object param)
+        {
+            if (Int32.TryParse(param.ToString(), out var number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(param);
         }
 
         /// <summary>
